When a dice value goes missing or a piece moves on its own, the game logs almost nothing about the list of pending dice values. Nothing tells us which values a player holds, which value a move spent, or what a turn change threw away.

A spent value that is not in the list is dropped without a word. A dice array too short for later clearing goes unnoticed until something throws. ActivatePieces does not record the piece states behind its automatic choice.

The logs should show how the pending values change over a turn, and should warn when something does not add up.

The pending dice values for a turn live in moves, and only the first totalMoves entries count. MakeTurn fills the list and ActivatePieces acts on it. RpcOnMoveUpdate removes each spent value, and ClearPreviousTurns wipes the list. These four steps run on every client, and the order depends on network timing, but none of them says what it did. When a player reports that a die "disappeared" or that a piece moved by itself, the only traces are the vague log in the all-in-yard branch and the save-home prints. Before I can reason about any such case I need the list's contents at each step.

The biggest gap is in RpcOnMoveUpdate. It scans the first totalMoves entries for moveMade and removes the first match by shifting later entries left. It then zeroes the freed tail slot, decrements totalMoves and sets i to 6 to end the scan. If nothing matches, the loop ends without effect. The method still resets this.moveMade to -1, and the caller never learns that the value was not pending.

That can happen when the clear flag RPC has already emptied the list on this client, or when this client's list differs from the one the sender acted on. I want a removed flag set beside the decrement. After the loop, the method logs the new list on success and writes a warning naming the value and the current list on failure. The shifting, the i = 6 exit and the reset of moveMade stay as they are.

Take moves {6,3,5}, totalMoves 3 and currentMove 0, with 3 spent. Today the list silently becomes {6,5,0} with totalMoves 2. With the change, the same thing happens and each client also logs that 3 was spent. The log shows the list as player id and tag, then "moves [6,5] total 2 from 0". If 4 arrives instead, today nothing changes and nothing is said. With the change, the list still stays {6,3,5} and a warning reports that 4 is not pending for "[6,3,5] total 3 from 0".

To keep all these messages in the same shape I want one private helper that builds that description from id, tag, moves, totalMoves and currentMove. It has to be safe where the raw list is not. moves can be whatever array MakeTurn was handed, and totalMoves can exceed that array's length. The helper therefore stops at whichever ends first, and it tolerates a null array. A diagnostic that throws would be worse than none.

MakeTurn takes the caller's array as moves without copying it. The class relies on that array's shape in two places. ActivatePieces reads moves[j] for every j below totalMoves. ClearPreviousTurns always writes slots 0 to 3. With an array of length 2, ClearPreviousTurns throws on the next clear, which is usually the next turn change, far from the real cause. After the assignment, MakeTurn should warn when the array is null, when count exceeds its length, or when it holds fewer than four slots. It then logs the list it is about to activate. I only warn and do not resize or copy, because the file's own comments say that later removals write into the caller's array. Copying it would change what callers see.

ClearPreviousTurns runs on every client whenever the turn holder calls CmdSetClearFlag(-1), so it runs every turn. Logging it unconditionally would be noise. I log only when totalMoves is above zero, naming what is discarded. Values thrown away while still pending are exactly the ones that later produce the not-pending warning in RpcOnMoveUpdate. The two messages together explain that case.

In ActivatePieces the decision rests on the active count c and on each piece's isAlive, isActive, isFinished and onsavehouse flags. The long chain of patterns then picks at most one piece to move with DoTheThing(0). I considered logging inside each branch of that chain. But it has close to twenty branches, and touching each would spread one concern across a large block of repetitive conditions. Instead I log one summary after c is counted and before the c == 0 check. The summary holds the pending list, c, and each piece's index, flags and pos. The branches are ordered and the first match wins, so that snapshot is enough to work out by hand which branch fired.

Two outcomes still deserve their own line. When c is 0, the code sets the turnMoved pref and the GameController passes the turn. A log there should say that no piece could use the pending values. The final else if (isLocalPlayer) branch restarts the piece timer when no pattern matched. A log there should record that the owning client is left to choose by hand, with the active count. Together with the summary, these show whether a turn passed, a piece moved automatically, or the player was asked to pick.

On the sending side, UpdateMoves forwards a spent value straight to CmdUpdateMoveList. I want it to log the value being reported together with the local list at that moment. If a remote client later warns that the value was not pending, I can then compare the sender's list with the receiver's. I keep this as an informational line rather than a second warning. The owning client also runs RpcOnMoveUpdate and will warn there if its own list lacks the value, so a warning at the send would say the same thing twice.

Edge cases are mostly about the logs not disturbing anything. The helper never indexes past moves.Length and handles a null moves. Every new check in MakeTurn only reads. The summary in ActivatePieces calls GetComponent on the same four pieces the count loop already touched, so it adds no new way to fail. The removed flag in RpcOnMoveUpdate is set on any match. If totalMoves ever exceeded seven and the scan continued past i = 6, a second removal would still leave it true, which is correct. No SyncVar, command signature or RPC payload changes, so nothing on the wire differs.

Callers see no change in behaviour. PieceHandlerOnline still calls UpdateMoves and ActivatePieces exactly as before. The GameController's turn logic still reaches MakeTurn and ClearPreviousTurns through the same paths. The only visible difference is the extra console output.

A test should pin down several cases. Spending 3 from {6,3,5} must still give {6,5,0} with totalMoves 2 and log the new list. Spending 4 from the same list must leave it unchanged and log one warning. MakeTurn with an array of length 2 and count 2 must warn about the short array, but still set moves to that same array instance. ClearPreviousTurns with totalMoves 0 must log nothing.

@@ -287,6 +287,7 @@
 	[ClientRpc]
 	void RpcOnMoveUpdate(int moveMade)
 	{
+		bool removed = false;
 		for (int i = 0; i < totalMoves; i++) {
 			if (moves [i] == moveMade) {
 				diceButton.GetComponent<DiceControllerOnline> ().UpdatePreviousTurns (moveMade);
@@ -298,8 +299,16 @@
 				
 				moves [totalMoves - 1] = 0;
 				totalMoves--;
+				removed = true;
 				i = 6;
 			}
+		}
+		if (removed) {
+			Debug.Log ("RpcOnMoveUpdate: spent " + moveMade + ", now " + DescribeMoves ());
+		} else {
+			// A value that was never pending here, or was already wiped by ClearPreviousTurns,
+			// leaves the list untouched; say so instead of dropping it silently.
+			Debug.LogWarning ("RpcOnMoveUpdate: spent value " + moveMade + " is not pending for " + DescribeMoves ());
 		}
 		// Each client resets its own copy of the synced value after removing the entry.
 		this.moveMade = -1;
@@ -600,6 +609,10 @@
 	/// </summary>
 	public void ClearPreviousTurns()
 	{
+		// This runs on every turn change, so only a list that still holds values is worth a line.
+		if (totalMoves > 0) {
+			Debug.Log ("ClearPreviousTurns: discarding " + DescribeMoves ());
+		}
 		diceButton.GetComponent<DiceControllerOnline> ().DummyClearAll ();
 		for (int i = 0; i < 4; i++)
 			moves [i] = 0;
@@ -622,6 +635,19 @@
 		currentMove = 0;
 		totalMoves = count;
 		moves = numbers;
+		// The array is kept as given, so report shapes that ActivatePieces or ClearPreviousTurns
+		// cannot index safely.
+		if (numbers == null) {
+			Debug.LogWarning ("MakeTurn: player " + id + " received no dice array, count " + count);
+		} else {
+			if (count > numbers.Length) {
+				Debug.LogWarning ("MakeTurn: player " + id + " count " + count + " exceeds the " + numbers.Length + " dice values given");
+			}
+			if (numbers.Length < 4) {
+				Debug.LogWarning ("MakeTurn: player " + id + " dice array holds " + numbers.Length + " slots, fewer than the 4 that ClearPreviousTurns zeroes");
+			}
+		}
+		Debug.Log ("MakeTurn: " + DescribeMoves ());
 		ActivatePieces ();
 	}
 
@@ -674,8 +700,18 @@
 			if (pieces [i].gameObject.GetComponent<PieceHandlerOnline> ().isActive)
 				c++;
 
+		// One line with every piece state the pattern chain below looks at, so the branch that
+		// fired can be worked out from the log.
+		string states = string.Empty;
+		for (int i = 0; i < 4; i++) {
+			PieceHandlerOnline state = pieces [i].gameObject.GetComponent<PieceHandlerOnline> ();
+			states += " " + i + "{alive " + state.isAlive + ", active " + state.isActive + ", finished " + state.isFinished + ", savehouse " + state.onsavehouse + ", pos " + state.pos + "}";
+		}
+		Debug.Log ("ActivatePieces: " + DescribeMoves () + ", " + c + " active," + states);
+
 		// No piece can move, so the turnMoved pref is set and the GameController passes the turn.
 		if (c == 0) {
+			Debug.Log ("ActivatePieces: no piece can use " + DescribeMoves () + ", passing the turn");
 			PlayerPrefs.SetInt ("turnMoved", 1);
 			GameObject.Find ("GameController").GetComponent<GameContollerOnline> ().ChangeTurn ();
 
@@ -828,6 +864,7 @@
 		}
 		else if (isLocalPlayer) {
 
+			Debug.Log ("ActivatePieces: no automatic move for player " + id + ", " + c + " active pieces left for the player to choose");
 			// When no pattern matches, the owning client restarts the piece timer so the player
 			// chooses by hand.
 			GameObject.Find ("GameController").GetComponent<GameContollerOnline> ().ResetTimer (TimerType.Piece);
@@ -888,7 +925,27 @@
 	/// </summary>
 	public void UpdateMoves(int moveMade)
 	{
+		// The sender's list at the time of reporting, to compare with what each client removes.
+		Debug.Log ("UpdateMoves: reporting spent value " + moveMade + " from " + DescribeMoves ());
 		CmdUpdateMoveList (moveMade);
+	}
+
+	/// <summary>
+	/// Describes the pending dice values for the logs as player id and tag, the counted entries,
+	/// totalMoves and currentMove. It never reads past the array, even when totalMoves exceeds its
+	/// length, and accepts a null array.
+	/// </summary>
+	private string DescribeMoves()
+	{
+		string list = string.Empty;
+		if (moves != null) {
+			for (int i = 0; i < totalMoves && i < moves.Length; i++) {
+				if (i > 0)
+					list += ",";
+				list += moves [i];
+			}
+		}
+		return "player " + id + " (" + tag + ") moves [" + list + "] total " + totalMoves + " from " + currentMove;
 	}
 
 	/// <summary>
